Each of the five region grids carries its own copy of the COC colour rules, and each of the five COC buttons carries its own copy of the panel show/hide logic and the ten-panel layering order. Changing the palette or the layering means making five identical changes. Missing one would make a COC change colour depending on which region was edited last, or make one button stack the panels differently. The colours and the panel switching should each be defined once, with no visible change in behaviour, and existing callers of the button handlers should keep working unchanged.

Today every region handler builds a fresh series for each named COC row and then runs its own chain of five if/else-if branches. The chain gives row 0 red (255, 0, 0), row 1 yellow (255, 255, 0), row 2 (0, 255, 127), row 3 (218, 112, 214) and row 4 (0, 0, 225). Rows from index 5 on match no branch and keep the default series colour. This chain appears word for word in the Region 1 through Region 5 handlers, five copies of about twenty lines each.

The button handlers have the same problem in a different form. Each one sets Visible on the five DbC panels so that exactly one is true. Then each runs the same ten SendToBack calls in the same order, DbC5, btC5, DbC4, btC4 and so on down to btC1. The only difference between the five handlers is which Visible assignment is true. Their own comments already say the z-order sequence is the same in all five and that the clicked button changes visibility only.

The cause of the weakness is simple. The colour of a COC is meant to be a property of its row, and the layering is meant to be a property of the panel set. Neither depends on the region or on which button was clicked, yet both are written out once per region and once per button. All five region handlers redraw the same chart_sourcefunction. If one copy of the palette drifts, the same COC would show in different colours depending on which region grid the user touched last. That is hard to spot and confusing to read.

I plan to move the palette into one static, read-only Color array in row order, plus a small method that takes a series and a row index. The method colours the series only when the index falls inside the array. Each region handler then makes one call where the chain used to be. Because the array holds exactly the five colours from the existing branches, in the same order, the outcome is the same as before for every row. For example, the third COC row, numrow 2, gets Color.FromArgb(0, 255, 127) now and will get it afterwards. For the seventh row, numrow 6, no branch matches today, so the series keeps its default colour. Afterwards the bounds check fails and the method leaves the series alone, so it still keeps its default colour. I also guard against a negative index, though numrow starts at 0, so that case cannot arise from these handlers.

I choose an array indexed by row over a switch statement because the existing chain is already nothing more than a lookup by position. An array states that directly, and extending the palette later means adding one entry. A switch would just repeat the branch structure in one place. The existing Region 1 comment says rows from index 5 on get no colour. That stays true, and I extend it to say the palette is shared by all five handlers.

The call sits exactly where the chain was: after the series is created and before create_chart_together runs. The order of operations inside the row loop therefore does not change. The comments about the shared data and time buffers keep describing the same reset, fill, call sequence. StepLine is still set after the chart helper, as the comments state.

For the panels, I plan one method that takes the panel to show. It sets each of the five DbC panels' Visible to whether that panel is the one passed in, then runs the ten SendToBack calls in the existing order. I move the existing explanation of the resulting front-to-back order into it. The parameter is typed as Control, not a more specific panel type, because Visible and SendToBack are both Control members. Comparing with == on Control is reference comparison, which is what I want. The Visible assignments still run in the order DbC1 to DbC5. Take a click on the COC 3 button: today it leaves DbC3 visible, the other four hidden, and btC1 at the very back. After the change it does exactly the same, because the helper sets the same five values and makes the same ten calls in the same sequence.

The five button handlers keep their names and their (object sender, EventArgs e) signatures. Each becomes a one-line call naming its own DbC panel. This matters because the run logic elsewhere in the form calls all five directly with sender and e. Those calls must still compile and behave identically, and they will. The XML summaries on the handlers still describe them correctly, since each still shows exactly one data panel.

I considered a larger step: folding all five region handlers into one parameterised method, since their validation and redraw code is also duplicated. I am not taking it now. Each handler writes to a different MUSTProfile concentration array whose declared type lives elsewhere. It would need either that type or a setter delegate. The handlers also have region-specific message texts and early-return paths that re-enter through the cell reset. That rewrite touches validation and re-entrancy, which is a different risk from the purely presentational duplication here. Keeping the scope to colours and panel switching lets me guarantee unchanged behaviour.

No new imports are needed. Color comes from System.Drawing, Series from System.Windows.Forms.DataVisualization.Charting and Control from System.Windows.Forms, and all three namespaces are already imported. The new members go right after the COC 5 button handler, next to the button code that uses one of them, and they are private so nothing outside the form gains a new entry point.

Edge cases are few. A COC row with no name still gets no series, because the colour call sits inside the same null check as before. More than five COC rows fall through the bounds check exactly as they fell through the if/else chain. If the chart helper sets its own colour on the series, that is unaffected, because the colour is still applied before the helper runs, just as today.

Things to pin down in a test: for each of the five region grids, editing a cell should produce series whose colours for rows 0 to 4 match the five listed values. Row 5, if present, should keep the default colour. For each button handler, exactly the matching DbC panel should be visible afterwards. The ten panels' indices in their parent's Controls collection should be identical whichever button was clicked, with btC1 at the back. Calling the handlers directly with a sender and empty EventArgs, as the run logic does, should give the same result as a real click.

@@ -108,27 +108,9 @@
                         Series_History[numrow] = new Series(dataGridView_Input_COCs.Rows[numrow].Cells[0].Value.ToString(), 1);
 
                         // Colours are fixed by row position for the first five rows. Rows from
-                        // index 5 on get no colour here.
-                        if (numrow == 0)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 0, 0);
-                        }
-                        else if (numrow == 1)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 255, 0);
-                        }
-                        else if (numrow == 2)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 255, 127);
-                        }
-                        else if (numrow == 3)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(218, 112, 214);
-                        }
-                        else if (numrow == 4)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 0, 225);
-                        }
+                        // index 5 on get no colour here. The palette is shared by all five
+                        // region handlers.
+                        ApplyManualSourceSeriesColor(Series_History[numrow], numrow);
                         // The shared data and time buffers are passed in their state for this row
                         // only. The next pass of the outer loop resets and refills them, so the
                         // reset, fill, call order inside one pass must be kept.
@@ -168,11 +150,53 @@
         /// </summary>
         private void bt_Input_Source_manually_btC1_Click(object sender, EventArgs e)
         {
-            panel_Input_Source_manually_DbC1.Visible = true;
-            panel_Input_Source_manually_DbC2.Visible = false;
-            panel_Input_Source_manually_DbC3.Visible = false;
-            panel_Input_Source_manually_DbC4.Visible = false;
-            panel_Input_Source_manually_DbC5.Visible = false;
+            ShowManualSourceDataPanel(panel_Input_Source_manually_DbC1);
+        }
+
+        /// <summary>
+        /// Same as the COC 1 button, but only DbC2 stays visible.
+        /// </summary>
+        private void bt_Input_Source_manually_btC2_Click(object sender, EventArgs e)
+        {
+            ShowManualSourceDataPanel(panel_Input_Source_manually_DbC2);
+        }
+
+        /// <summary>
+        /// Same pattern, with DbC3 as the only visible data panel.
+        /// </summary>
+        private void bt_Input_Source_manually_btC3_Click(object sender, EventArgs e)
+        {
+            ShowManualSourceDataPanel(panel_Input_Source_manually_DbC3);
+        }
+
+        /// <summary>
+        /// Same pattern, with DbC4 as the only visible data panel.
+        /// </summary>
+        private void bt_Input_Source_manually_btC4_Click(object sender, EventArgs e)
+        {
+            ShowManualSourceDataPanel(panel_Input_Source_manually_DbC4);
+        }
+
+        /// <summary>
+        /// Same pattern, with DbC5 as the only visible data panel.
+        /// </summary>
+        private void bt_Input_Source_manually_btC5_Click(object sender, EventArgs e)
+        {
+            ShowManualSourceDataPanel(panel_Input_Source_manually_DbC5);
+        }
+
+        /// <summary>
+        /// Makes the given data panel the only visible one of the five and reapplies the fixed
+        /// z-order to the ten panels. All five COC buttons go through here, so the clicked button
+        /// changes visibility only, never the layering.
+        /// </summary>
+        private void ShowManualSourceDataPanel(Control visiblePanel)
+        {
+            panel_Input_Source_manually_DbC1.Visible = visiblePanel == panel_Input_Source_manually_DbC1;
+            panel_Input_Source_manually_DbC2.Visible = visiblePanel == panel_Input_Source_manually_DbC2;
+            panel_Input_Source_manually_DbC3.Visible = visiblePanel == panel_Input_Source_manually_DbC3;
+            panel_Input_Source_manually_DbC4.Visible = visiblePanel == panel_Input_Source_manually_DbC4;
+            panel_Input_Source_manually_DbC5.Visible = visiblePanel == panel_Input_Source_manually_DbC5;
 
             // Each SendToBack puts its panel behind every sibling, so the last call ends up at the
             // very back. After this sequence the front-to-back order is DbC5, btC5, DbC4, btC4 and
@@ -190,98 +214,28 @@
         }
 
         /// <summary>
-        /// Same as the COC 1 button, but only DbC2 stays visible.
-        /// </summary>
-        private void bt_Input_Source_manually_btC2_Click(object sender, EventArgs e)
-        {
-            panel_Input_Source_manually_DbC1.Visible = false;
-            panel_Input_Source_manually_DbC2.Visible = true;
-            panel_Input_Source_manually_DbC3.Visible = false;
-            panel_Input_Source_manually_DbC4.Visible = false;
-            panel_Input_Source_manually_DbC5.Visible = false;
-
-            // The z-order sequence is the same in all five button handlers. Which button was
-            // clicked changes visibility only, never the layering.
-            panel_Input_Source_manually_DbC5.SendToBack();
-            panel_Input_Source_manually_btC5.SendToBack();
-            panel_Input_Source_manually_DbC4.SendToBack();
-            panel_Input_Source_manually_btC4.SendToBack();
-            panel_Input_Source_manually_DbC3.SendToBack();
-            panel_Input_Source_manually_btC3.SendToBack();
-            panel_Input_Source_manually_DbC2.SendToBack();
-            panel_Input_Source_manually_btC2.SendToBack();
-            panel_Input_Source_manually_DbC1.SendToBack();
-            panel_Input_Source_manually_btC1.SendToBack();
-        }
-
-        /// <summary>
-        /// Same pattern, with DbC3 as the only visible data panel.
-        /// </summary>
-        private void bt_Input_Source_manually_btC3_Click(object sender, EventArgs e)
-        {
-            panel_Input_Source_manually_DbC1.Visible = false;
-            panel_Input_Source_manually_DbC2.Visible = false;
-            panel_Input_Source_manually_DbC3.Visible = true;
-            panel_Input_Source_manually_DbC4.Visible = false;
-            panel_Input_Source_manually_DbC5.Visible = false;
-
-            panel_Input_Source_manually_DbC5.SendToBack();
-            panel_Input_Source_manually_btC5.SendToBack();
-            panel_Input_Source_manually_DbC4.SendToBack();
-            panel_Input_Source_manually_btC4.SendToBack();
-            panel_Input_Source_manually_DbC3.SendToBack();
-            panel_Input_Source_manually_btC3.SendToBack();
-            panel_Input_Source_manually_DbC2.SendToBack();
-            panel_Input_Source_manually_btC2.SendToBack();
-            panel_Input_Source_manually_DbC1.SendToBack();
-            panel_Input_Source_manually_btC1.SendToBack();
-        }
-
-        /// <summary>
-        /// Same pattern, with DbC4 as the only visible data panel.
-        /// </summary>
-        private void bt_Input_Source_manually_btC4_Click(object sender, EventArgs e)
-        {
-            panel_Input_Source_manually_DbC1.Visible = false;
-            panel_Input_Source_manually_DbC2.Visible = false;
-            panel_Input_Source_manually_DbC3.Visible = false;
-            panel_Input_Source_manually_DbC4.Visible = true;
-            panel_Input_Source_manually_DbC5.Visible = false;
-
-            panel_Input_Source_manually_DbC5.SendToBack();
-            panel_Input_Source_manually_btC5.SendToBack();
-            panel_Input_Source_manually_DbC4.SendToBack();
-            panel_Input_Source_manually_btC4.SendToBack();
-            panel_Input_Source_manually_DbC3.SendToBack();
-            panel_Input_Source_manually_btC3.SendToBack();
-            panel_Input_Source_manually_DbC2.SendToBack();
-            panel_Input_Source_manually_btC2.SendToBack();
-            panel_Input_Source_manually_DbC1.SendToBack();
-            panel_Input_Source_manually_btC1.SendToBack();
-        }
-
-        /// <summary>
-        /// Same pattern, with DbC5 as the only visible data panel.
-        /// </summary>
-        private void bt_Input_Source_manually_btC5_Click(object sender, EventArgs e)
-        {
-            panel_Input_Source_manually_DbC1.Visible = false;
-            panel_Input_Source_manually_DbC2.Visible = false;
-            panel_Input_Source_manually_DbC3.Visible = false;
-            panel_Input_Source_manually_DbC4.Visible = false;
-            panel_Input_Source_manually_DbC5.Visible = true;
-
-            // Reapplies the same fixed layering as the other four buttons, with btC1 at the back.
-            panel_Input_Source_manually_DbC5.SendToBack();
-            panel_Input_Source_manually_btC5.SendToBack();
-            panel_Input_Source_manually_DbC4.SendToBack();
-            panel_Input_Source_manually_btC4.SendToBack();
-            panel_Input_Source_manually_DbC3.SendToBack();
-            panel_Input_Source_manually_btC3.SendToBack();
-            panel_Input_Source_manually_DbC2.SendToBack();
-            panel_Input_Source_manually_btC2.SendToBack();
-            panel_Input_Source_manually_DbC1.SendToBack();
-            panel_Input_Source_manually_btC1.SendToBack();
+        /// Series colours by COC row position, shared by all five region handlers. Index 0 is the
+        /// first COC row.
+        /// </summary>
+        private static readonly Color[] ManualSourceSeriesColors =
+        {
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(255, 255, 0),
+            Color.FromArgb(0, 255, 127),
+            Color.FromArgb(218, 112, 214),
+            Color.FromArgb(0, 0, 225)
+        };
+
+        /// <summary>
+        /// Colours a COC series by its row position. Rows beyond the palette get no colour here
+        /// and keep the series default.
+        /// </summary>
+        private static void ApplyManualSourceSeriesColor(Series series, int numrow)
+        {
+            if (numrow >= 0 && numrow < ManualSourceSeriesColors.Length)
+            {
+                series.Color = ManualSourceSeriesColors[numrow];
+            }
         }
 
         /// <summary>
@@ -352,26 +306,7 @@
                         // whatever series another region placed at this index.
                         Series_History[numrow] = new Series(dataGridView_Input_COCs.Rows[numrow].Cells[0].Value.ToString(), 1);
 
-                        if (numrow == 0)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 0, 0);
-                        }
-                        else if (numrow == 1)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 255, 0);
-                        }
-                        else if (numrow == 2)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 255, 127);
-                        }
-                        else if (numrow == 3)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(218, 112, 214);
-                        }
-                        else if (numrow == 4)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 0, 225);
-                        }
+                        ApplyManualSourceSeriesColor(Series_History[numrow], numrow);
                         // The buffers passed here hold only this row's Region 2 values. Blank
                         // columns still carry -1.
                         create_chart_together(chart_sourcefunction, data, time, "constant", Series_History[numrow]);
@@ -457,26 +392,7 @@
                         // whichever region is drawn.
                         Series_History[numrow] = new Series(dataGridView_Input_COCs.Rows[numrow].Cells[0].Value.ToString(), 1);
 
-                        if (numrow == 0)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 0, 0);
-                        }
-                        else if (numrow == 1)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 255, 0);
-                        }
-                        else if (numrow == 2)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 255, 127);
-                        }
-                        else if (numrow == 3)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(218, 112, 214);
-                        }
-                        else if (numrow == 4)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 0, 225);
-                        }
+                        ApplyManualSourceSeriesColor(Series_History[numrow], numrow);
                         // The helper receives the shared buffers as filled for this row and
                         // region.
                         create_chart_together(chart_sourcefunction, data, time, "constant", Series_History[numrow]);
@@ -561,26 +477,7 @@
                         // whichever region drew it.
                         Series_History[numrow] = new Series(dataGridView_Input_COCs.Rows[numrow].Cells[0].Value.ToString(), 1);
 
-                        if (numrow == 0)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 0, 0);
-                        }
-                        else if (numrow == 1)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 255, 0);
-                        }
-                        else if (numrow == 2)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 255, 127);
-                        }
-                        else if (numrow == 3)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(218, 112, 214);
-                        }
-                        else if (numrow == 4)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 0, 225);
-                        }
+                        ApplyManualSourceSeriesColor(Series_History[numrow], numrow);
                         // The shared buffers hold only this row's Region 4 values when the helper
                         // is called.
                         create_chart_together(chart_sourcefunction, data, time, "constant", Series_History[numrow]);
@@ -661,26 +558,7 @@
                         // The series for this COC replaces the previous object in its slot.
                         Series_History[numrow] = new Series(dataGridView_Input_COCs.Rows[numrow].Cells[0].Value.ToString(), 1);
 
-                        if (numrow == 0)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 0, 0);
-                        }
-                        else if (numrow == 1)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(255, 255, 0);
-                        }
-                        else if (numrow == 2)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 255, 127);
-                        }
-                        else if (numrow == 3)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(218, 112, 214);
-                        }
-                        else if (numrow == 4)
-                        {
-                            Series_History[numrow].Color = Color.FromArgb(0, 0, 225);
-                        }
+                        ApplyManualSourceSeriesColor(Series_History[numrow], numrow);
                         // The shared buffers are handed over after this row's Region 5 values were
                         // filled in.
                         create_chart_together(chart_sourcefunction, data, time, "constant", Series_History[numrow]);
